The spend and award buttons on the Tapjoy test screen always move exactly 10 points. Testing other amounts, such as a large spend that the balance cannot cover or a single point, means editing the code and rebuilding. Add a field on the screen, next to the buttons, where the tester can type how many points the spend and award buttons use. It should start at 10 so the screen behaves as it does today. If the text is not a whole number above zero, send nothing and say why in the existing status label.

Today `SpendPoints` and `AwardPoints` each pass the literal 10 to the manager, through `RequestSpendTapPoints(10)` and `RequestAwardTapPoints(10)`, and then set their query flag so `Update` waits for the response. Nothing on the screen shows that number, and nothing lets the tester change it. The comment in the award response branch even notes that the label shows the manager's total "rather than the 10-point change". The screen exists to exercise these requests, so a fixed amount is the gap to close. The cases a tester most wants, such as overspending or awarding a single point, cannot be reached without rebuilding.

The wanted behaviour is small. There should be one editable amount, shared by both buttons, seeded with "10" so an untouched screen sends the same requests as before. Bad input should be refused without sending anything. I keep the amount as a string field because `GUI.TextField` works on strings and hands back the edited text each `OnGUI` pass. I parse it only when a button is pressed. Parsing every frame would either produce a label message per keystroke or need a second cached integer that could drift from the text.

I considered two separate fields, one for spend and one for award. That doubles the layout and the parsing for no real gain, because a tester usually checks the same amount in both directions. A single shared field matches how the two buttons already sit next to each other and how the response branches both end by showing the manager's total. I also considered plus and minus buttons instead of typing. They would avoid parsing but make large amounts tedious, and they add more controls than one text field does.

Parsing goes into one private helper that both button handlers call. It uses `int.TryParse` on the trimmed text. When parsing fails, it writes "Points amount must be a whole number" into `tapPointsLabel` and returns false. When the number is zero or negative, it writes "Points amount must be greater than zero" and returns false. Otherwise it hands the amount back through an out parameter. I declare `int amount;` on its own line before calling the helper rather than declaring the variable inside the call. That keeps to the older C# the rest of the file is written in.

Using the existing label for these messages fits the file. The summary on `tapPointsLabel` already says every request and failure shares it, and the display-ad branch writes its error there too. A rejected amount is one more outcome of pressing a button, so it belongs in the same place.

When the helper returns false, the handler returns before calling the manager and before touching its query flag. That ordering matters. Setting `querySpendPoints` or `queryAwardPoints` without sending a request would leave `Update` polling for a response that never comes. If a previous, valid request of the same kind is still pending, its flag stays set, so a rejected second press does not cancel the earlier wait.

The text field gets a maximum length so the value cannot overflow an int. I pass 6 through a named constant, which caps the text at "999999", well inside `int.MaxValue`. Six characters also cover "-99999". That parses and is then refused by the greater-than-zero check, so negative values get a clear message instead of being sent as a disguised award or spend. An empty field fails `int.TryParse` and gets the whole-number message.

For layout, I draw the row right after the get-points button and before the spend button, since the amount applies to the two buttons below it. The row advances `currHeight` by the same `currTextHeight + objVerSep` step as every other control. It puts a caption label at x = 15 with width `currWidth`, and the text field beside it at 15 + `currWidth` + `objVerSep`, which is 120, also `currWidth` wide. The caption is a field next to the other button strings rather than an inline literal, matching how `showOffers`, `getPoints` and the rest are held.

Inserting the row shifts the spend, award and display-ad buttons down by one step of 25 pixels. Every control above the row keeps its position, including the label at 25 and the first button at 50 that the `OnGUI` summary describes. The summary stays correct on those numbers, but I extend it to mention the amount row and where it sits, so the comment still describes the whole layout. The trailing `currHeight` increments after the display-ad button are untouched, and the existing comment there about nothing being drawn below it remains true.

Two comments need updating so they stay accurate. The spend and award handlers now say they send the typed amount rather than just "tap points". The award response comment changes from "the 10-point change" to "the amount typed in the points field", because the total is still shown instead of the change, but the change is no longer always 10.

One edge case concerns the label. When a spend or award is rejected for bad input, the message is written once at press time. `Update` rewrites `tapPointsLabel` every frame while any query flag is set and its request has failed, because failures leave the flag set. If an earlier request of any kind is stuck in a failed state, the network error text will overwrite the validation message on the next frame. That is existing behaviour of the shared label, which its summary already calls out, so I leave it alone rather than widen this change into reworking error handling.

As an example, suppose the field holds its default "10" and the tester presses "spend points". Today `RequestSpendTapPoints(10)` is sent and `querySpendPoints` becomes true. After the change, the helper parses 10, the same request goes out, and the same flag is set, so nothing differs. Now suppose the tester types "250" and presses "award points". Today that is impossible and 10 is sent. After the change, `RequestAwardTapPoints(250)` is sent, `queryAwardPoints` is set, and when the response flag arrives the label shows the manager's total as before.

For bad input, suppose the field holds "abc" and "spend points" is pressed. Today the text field does not exist, and 10 would be spent. After the change, no request is made, `querySpendPoints` stays as it was, and the label reads "Points amount must be a whole number". With "0" the label reads "Points amount must be greater than zero", and again nothing is sent.

A test of this screen should pin down four things. The default text must produce requests with 10. A typed positive value must reach `RequestSpendTapPoints` and `RequestAwardTapPoints` unchanged. Empty, non-numeric, zero and negative text must send no request and set neither query flag. The field must not accept more than six characters. The layout should still place the status label at 25 and the first button at 50.

@@ -24,6 +24,14 @@
 	private string getPoints		= "get tap points";
 	private string spendPoints		= "spend points";
 	private string awardPoints		= "award points";
+	private string pointsAmountCaption	= "points amount:";
+	
+	// amount used by both the spend and award buttons, edited through the text field;
+	// starts at the value the buttons always used before it could be changed
+	private string	pointsAmountText	= "10";
+	
+	// six digits keep any accepted value well inside an int
+	private const int	maxPointsAmountDigits	= 6;
 	
 	void Start()
 	{
@@ -66,10 +74,39 @@
 		queryTapPoints = true;
 	}
 	
+	/// <summary>
+	/// Reads the amount typed in the points field. When the text is not a whole number greater
+	/// than zero, the reason is written to the label and false is returned, so the caller sends
+	/// nothing and does not start waiting for a response.
+	/// </summary>
+	private bool TryGetPointsAmount(out int amount)
+	{
+		if (!int.TryParse(pointsAmountText.Trim(), out amount))
+		{
+			tapPointsLabel = "Points amount must be a whole number";
+			return false;
+		}
+		
+		if (amount <= 0)
+		{
+			tapPointsLabel = "Points amount must be greater than zero";
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void SpendPoints()
 	{
-		// send a request to spend tap points
-		TapjoyManager.GetInstance().RequestSpendTapPoints(10);
+		int amount;
+		if (!TryGetPointsAmount(out amount))
+		{
+			// nothing was sent, so leave the query flag as it is
+			return;
+		}
+		
+		// send a request to spend the typed amount of tap points
+		TapjoyManager.GetInstance().RequestSpendTapPoints(amount);
 		
 		// flag that we expect a response for the query spend points
 		querySpendPoints = true;
@@ -77,8 +114,15 @@
 	
 	private void AwardPoints()
 	{
-		// send a request to award tap points
-		TapjoyManager.GetInstance().RequestAwardTapPoints(10);
+		int amount;
+		if (!TryGetPointsAmount(out amount))
+		{
+			// nothing was sent, so leave the query flag as it is
+			return;
+		}
+		
+		// send a request to award the typed amount of tap points
+		TapjoyManager.GetInstance().RequestAwardTapPoints(amount);
 		
 		// flag that we expect a response for the query award points
 		queryAwardPoints = true;
@@ -86,7 +130,8 @@
 	
 	/// <summary>
 	/// Buttons stack downward; each step adds the text height plus a 5 pixel gap, so the first
-	/// button sits at 25 + 20 + 5 = 50.
+	/// button sits at 25 + 20 + 5 = 50. The points amount row sits between the get points and
+	/// spend points buttons and takes one step like a button does.
 	/// </summary>
 	void OnGUI()
 	{
@@ -113,6 +158,10 @@
 			GetPoints();
 		}
 		currHeight += currTextHeight + objVerSep;
+		GUI.Label(new Rect(15, currHeight, currWidth, currTextHeight), pointsAmountCaption);
+		pointsAmountText = GUI.TextField(new Rect(15 + currWidth + objVerSep, currHeight, currWidth, currTextHeight),
+										 pointsAmountText, maxPointsAmountDigits);
+		currHeight += currTextHeight + objVerSep;
 		if (GUI.Button(new Rect(15, currHeight, currWidth, currTextHeight), spendPoints))
 		{
 			SpendPoints();
@@ -221,7 +270,7 @@
 			if ((responses & TapjoyResponseCode.AWARD_TAP_POINTS) != 0)
 			{
 				// Spending and awarding both end by showing the total reported by the manager
-				// rather than the 10-point change.
+				// rather than the amount typed in the points field.
 				tapPointsLabel = "Total TapPoints: " + TapjoyManager.GetInstance().GetTotalTapPoints().ToString();
 				
 				queryAwardPoints = false;
